Environment objects whose footprint has an odd side are not fully covered by their four quadrants. With a Width of 5, the last column belongs to no quadrant and never blocks, even on water. With a side of 1, every quadrant is empty, so nothing blocks at all. Every cell of the footprint should belong to exactly one quadrant. A one-cell side should block whenever the state blocks either half. A quadrant without cells, or an area value that is no quadrant, should report an empty rectangle and no blocking. Even-sized footprints must behave as they do today.

The trouble sits in getBlockArea. It halves the model's Width and Height with integer division and hands the same halved pair to every quadrant as its size. The right quadrants start at the cell's x plus half the width, the top ones at the cell's y plus half the height. That tiles the footprint only when both sides are even. With an odd side the remainder disappears, and the present comment even says so: a Width of 5 yields quadrants 2 wide.

Take an entity at cell (10,20) with Width 5 and Height 6. Today every quadrant reports size (2,3), and TopRight starts at (12,23). The left pair covers columns 10 and 11, the right pair covers 12 and 13, and column 14 belongs to nobody. On a water model all four quadrants answer that they block, yet that last column is never part of any rectangle, so the blocking built from these rectangles has a strip of open cells along one edge.

A side of one cell is worse, because half of 1 is 0. With Width 4 and Height 1 at the same cell, all four quadrants report size (2,0). Whatever needToBlockArea says, there is no cell for the answer to apply to. The object has a real footprint of four cells and none of them can block through this path.

This matters because the two methods are used as a pair. BattleMap, for models with DynamicBlocking, asks for the answer and then the rectangle of each area, and EnvironmentFactory uses the same two calls when it deals with the area sprites. Both depend on the four rectangles adding up to the footprint, so the repair belongs in this class and not in either caller.

The first decision is who receives the remainder. I give it to the right and top quadrants. The left and bottom ones keep the rounded-down half, which means every lower-left corner stays exactly where it is now; only the sizes of the right or top quadrants grow, by one cell along the odd side. Giving it to the left or bottom would move the starting corners of the others as well, a larger change for no gain.

With that rule the Width 5 example comes out whole. BottomLeft and TopLeft stay at size (2,3), while BottomRight and TopRight become (3,3). TopRight still starts at (12,23) and now reaches column 14. The left and right widths add up to 5 and the two heights to 6, so the footprint is covered without gap or overlap.

I considered rounding both halves up instead, which also closes the gap, but then the quadrants share a middle column. If a caller writes a blocked or free value per quadrant, a free quadrant could undo what its neighbour has just blocked, and the result would depend on the order of the areas. Disjoint rectangles avoid that question altogether, so I prefer them even though the halves end up unequal.

Splitting the remainder fairly is not enough for a one-cell side. With Height 1 the bottom quadrants are 0 tall and the top ones hold the whole row. The state Bottom blocks BottomLeft and BottomRight but not the top two, so the quadrants that answer yes have no cells and the ones with cells answer no. The row would stay open, which is still wrong for an object whose state says that its bottom half blocks.

So the quadrant that holds the cells has to answer for its empty neighbour too. On a Width of 1 a right quadrant also consults the left one in its row; on a Height of 1 a top quadrant also consults the one beneath it; when both sides are 1, TopRight consults all the others. For Width 4, Height 1 and state Bottom, TopLeft becomes (2,1) at (10,20), TopRight becomes (2,1) at (12,20), and both block. Blocking wins when the halves disagree, because a single cell cannot be half open.

To do this I need to ask the state question for an area other than the one passed in. The existing switch and its default set already answer exactly that, so I keep them as they are under a private name, and let needToBlockArea become the public method that weighs the quadrant's size first. The name, parameter and return type that callers rely on stay the same. Middle, which is in no list, still blocks nothing on a non-water model, since consulting a neighbour only asks the same lists again.

Areas without cells need a definite answer as well. An empty quadrant now reports false, including on water, where it reports true today with nothing to apply it to. For the sprites this probably means that a zero-sized piece is no longer switched on, which is the sensible outcome. The state comment claims that the field is read on every call; that stops being accurate once empty quadrants return early, so its wording has to follow.

Len falls under the same rule. At present getBlockArea writes a half size for it and leaves lowerLeft holding whatever the caller had in it, while a water model claims that it blocks. A stale corner beside a plausible size is an easy way to block the wrong cells. Treating any value outside the four quadrants as holding no cells gives it size (0,0), the entity's own cell as corner, and no blocking. A loop that stops before Len never notices.

Tests should pin the tiling first: for sides from 1 to 6 in both directions, the four rectangles should cover each footprint cell exactly once. Then the even case, Width 4 and Height 6 at (10,20), should still give (2,3) everywhere with TopRight at (12,23). Height 1 with Bottom should block in both top quadrants, a 1 by 1 object with any state that blocks some quadrant should block in TopRight alone, and Len should return false and an empty rectangle on water.

One consequence deserves a check outside this class. Cells along an odd edge that are open today will start to block, so maps with such objects may lose a path they currently allow; that is the purpose, but it is a visible gameplay change. Any code that frees those cells when an object goes away should take its rectangles from getBlockArea too, or cover the full Width and Height. Even-sized objects need no such look, as their sizes, corners and answers do not move.

@@ -3,15 +3,16 @@
  * quarters of its footprint block. init places it from an EnvironmentModel and a cell. The
  * entityState, written separately through setEntityState, decides blocking per quadrant in
  * needToBlockArea. getBlockArea turns a quadrant into a rectangle of cells: a lower-left corner
- * plus a size, each half the model's Width and Height.
+ * plus a size. The four rectangles tile the model's Width and Height without gap or overlap: with
+ * an odd side, the right or top quadrants take the extra cells.
  */
 using UnityEngine;
 
 public class EnvironmentEntity : BattleMapGameEntity
 {
     /// <summary>
-    /// Quadrants of the entity's footprint. Len is only a count, and neither needToBlockArea nor
-    /// getBlockArea has a case for it.
+    /// Quadrants of the entity's footprint. Len is only a count: it holds no cells, so
+    /// needToBlockArea answers false for it and getBlockArea gives it an empty rectangle.
     /// </summary>
     public enum EnvEntityArea
     {
@@ -27,8 +28,8 @@
 
     public EnvironmentModel envModel;
     /// <summary>
-    /// Holds whatever setEntityState last wrote. needToBlockArea reads it on every call, so set it
-    /// before querying blocking.
+    /// Holds whatever setEntityState last wrote. needToBlockArea reads it again each time it is
+    /// asked about a quadrant that holds cells, so set it before querying blocking.
     /// </summary>
     public EntityProcessor.EntityState entityState;
     public SpriteRenderer[] envEntityAreaSprites;
@@ -41,9 +42,10 @@
     /// Each quadrant has its own list of states that block it: for example, Bottom blocks
     /// BottomLeft and BottomRight but not the top two. The result is then OR-ed with a set that
     /// blocks every quadrant. So a water model blocks all four whatever its state, while Middle,
-    /// being in no list, blocks nothing on a non-water model.
-    /// </summary>
-    public bool needToBlockArea(EnvEntityArea area)
+    /// being in no list, blocks nothing on a non-water model. Only the state and the model type
+    /// count here; needToBlockArea also takes the size of the quadrant into account.
+    /// </summary>
+    private bool isAreaBlockedByState(EnvEntityArea area)
     {
         bool needToBlock = false;
         switch (area)
@@ -100,21 +102,48 @@
     }
 
     /// <summary>
+    /// Tells whether the quadrant's cells block. A quadrant without cells never does. On a side of
+    /// one cell the left or bottom quadrants are empty, and the quadrant that holds the cells
+    /// answers for them too. Example: with Height 1 the state Bottom blocks TopLeft and TopRight.
+    /// </summary>
+    public bool needToBlockArea(EnvEntityArea area)
+    {
+        if (getAreaWidth(area) <= 0 || getAreaHeight(area) <= 0)
+        {
+            return false;
+        }
+
+        if (isAreaBlockedByState(area))
+        {
+            return true;
+        }
+
+        // Only right quadrants get here with Width 1, and only top quadrants with Height 1.
+        bool coversLeft = (envModel.Width == 1);
+        bool coversBottom = (envModel.Height == 1);
+        EnvEntityArea leftArea = isTopArea(area) ? EnvEntityArea.TopLeft : EnvEntityArea.BottomLeft;
+        EnvEntityArea bottomArea = isRightArea(area) ? EnvEntityArea.BottomRight : EnvEntityArea.BottomLeft;
+
+        return (coversLeft && isAreaBlockedByState(leftArea)) ||
+               (coversBottom && isAreaBlockedByState(bottomArea)) ||
+               (coversLeft && coversBottom && isAreaBlockedByState(EnvEntityArea.BottomLeft));
+    }
+
+    /// <summary>
     /// Returns the quadrant's rectangle through the two ref Points. Example: cell (10,20) with
-    /// Width 4 and Height 6 gives size (2,3), and TopRight starts at (12,23). Integer halving drops
-    /// the remainder, so Width 5 yields quadrants 2 wide. For Len only size is written and
-    /// lowerLeft is left as passed in.
+    /// Width 4 and Height 6 gives size (2,3), and TopRight starts at (12,23). An odd side gives its
+    /// extra cells to the right or top quadrants, so Width 5 yields left quadrants 2 wide and right
+    /// ones 3 wide. Len gets size (0,0) and the entity's own cell as lowerLeft.
     /// </summary>
     public void getBlockArea(EnvEntityArea area, ref Point lowerLeft, ref Point size)
     {
         int oX = cell.x;
         int oY = cell.y;
-        int eW = envModel.Width;
-        int eH = envModel.Height;
-        int halfEW = eW/2;
-        int halfEH = eH/2;
-
-        size.set(halfEW, halfEH);
+        // The right and top quadrants start where the left and bottom ones end.
+        int halfEW = getAreaWidth(EnvEntityArea.BottomLeft);
+        int halfEH = getAreaHeight(EnvEntityArea.BottomLeft);
+
+        size.set(getAreaWidth(area), getAreaHeight(area));
 
         switch (area)
         {
@@ -130,6 +159,59 @@
             case EnvEntityArea.TopRight:
                 lowerLeft.set(oX+halfEW,oY+halfEH);
                 break;
+            default:
+                lowerLeft.set(oX,oY);
+                break;
+        }
+    }
+
+    private static bool isRightArea(EnvEntityArea area)
+    {
+        return area == EnvEntityArea.BottomRight || area == EnvEntityArea.TopRight;
+    }
+
+    private static bool isTopArea(EnvEntityArea area)
+    {
+        return area == EnvEntityArea.TopLeft || area == EnvEntityArea.TopRight;
+    }
+
+    /// <summary>
+    /// Width of the quadrant in cells. The left quadrants get the rounded-down half and the right
+    /// ones the rest. Anything that is not a quadrant is 0 wide.
+    /// </summary>
+    private int getAreaWidth(EnvEntityArea area)
+    {
+        int leftWidth = envModel.Width/2;
+        switch (area)
+        {
+            case EnvEntityArea.BottomLeft:
+            case EnvEntityArea.TopLeft:
+                return leftWidth;
+            case EnvEntityArea.BottomRight:
+            case EnvEntityArea.TopRight:
+                return envModel.Width - leftWidth;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Height of the quadrant in cells. The bottom quadrants get the rounded-down half and the top
+    /// ones the rest. Anything that is not a quadrant is 0 high.
+    /// </summary>
+    private int getAreaHeight(EnvEntityArea area)
+    {
+        int bottomHeight = envModel.Height/2;
+        switch (area)
+        {
+            case EnvEntityArea.BottomLeft:
+            case EnvEntityArea.BottomRight:
+                return bottomHeight;
+            case EnvEntityArea.TopLeft:
+            case EnvEntityArea.TopRight:
+                return envModel.Height - bottomHeight;
+            default:
+                return 0;
         }
     }
 
